When a step's size is changed after the step has been created, its end position moves but its sample count stays at the original value. The step then reports a sample count that no longer matches the bytes it covers. Any code that relies on SampleCount after a resize gets a wrong length. Resizing should keep the end position and the sample count consistent, just as construction does.

The constructor works out two things from the byte size. It sets the inclusive end, `_endPosition = _startPosition + size - 1`, and it sets the sample count, `_sampleCount = size / 2`, at two bytes per sample. `UpdateStepSize` redoes only the first of these. Its comment says so openly: "Only the end moves; SampleCount keeps its value from construction." After a resize, `EndPosition` describes the new length and `SampleCount` still describes the old one. The two figures are supposed to describe the same span of the stream, so this is a plain inconsistency. A step that shrinks keeps claiming more samples than it holds, and a step that grows claims fewer.

Here is an example. A step is constructed at start 0 with size 8820. That gives end 8819 and 4410 samples. Calling `UpdateStepSize(4000)` today gives end 3999 while `SampleCount` stays 4410, so the count runs 2410 samples past the byte range. With the fix, the same call gives end 3999 and 2000 samples. Growing works the same way: `UpdateStepSize(10000)` gives end 9999 and, with the fix, 5000 samples instead of 4410.

I could add the missing `_sampleCount = size / 2;` line to `UpdateStepSize`. That would leave the size-to-end and size-to-count rule written out in two places, and the gap came from exactly that kind of duplication. So I will move both calculations into one private method that takes the byte size. The constructor and `UpdateStepSize` will both call it, and the two values can no longer drift apart. The method stays private. `UpdateStepSize` keeps its public signature, so callers that pass a size today keep working. The constructor still runs the calculations in the same spot, after `_startPosition` is assigned and before `FilterState` is created. That ordering matters because the end position depends on the start.

A few edge cases. An odd byte size still rounds the sample count down through integer division, as construction already does, so 8821 bytes gives 4410 samples and end 8820. I am not changing that rounding, because construction behaves the same way and changing it would alter results callers already see. I am also not clamping `SamplePosition` or `BlockPosition` after a shrink. The playback code checks positions against the lengths of its own sample buffers before reading, and changing the positions would be a separate behaviour change. The comments have to change too. The one in `UpdateStepSize` becomes false, and the note on inclusive ends belongs next to the shared calculation.

A test should construct a step with size 8820 at start 0 and check end 8819 and 4410 samples. It should then call `UpdateStepSize(4000)` and check end 3999 and `SampleCount` 2000. It should also grow the step to 10000 and check end 9999 and 5000 samples. Finally, it should confirm that `StartPosition` stays 0 through all of these calls.

@@ -74,17 +74,26 @@
             // from its current Sample.
             _step.Shift = step.Shift;
             _startPosition = startPosition;
-            // The end is inclusive: an 8820-byte step starting at 0 ends at byte 8819 and holds
-            // 4410 samples.
-            _endPosition = _startPosition + size - 1;
-            _sampleCount = size / 2;
+            SetSize(size);
             this.FilterState = new FilterState();
         }
 
+        /// <summary>
+        /// Resizes the step in bytes; the end position and the sample count both follow the
+        /// new size, while the start position stays where it is.
+        /// </summary>
+        /// <param name="size"></param>
         public void UpdateStepSize(int size)
         {
-            // Only the end moves; SampleCount keeps its value from construction.
+            SetSize(size);
+        }
+
+        private void SetSize(int size)
+        {
+            // The end is inclusive: an 8820-byte step starting at 0 ends at byte 8819 and holds
+            // 4410 samples. Both values are derived from the same size so they never disagree.
             _endPosition = _startPosition + size - 1;
+            _sampleCount = size / 2;
         }
 
         private void SetBlockPosition(int value)
